The slow status effect always takes exactly half of the player's walk and run speed. An attack or trap that should slow a little, or hurt running more than walking, cannot use it. Let whoever registers the effect also give a walk percentage and a run percentage for that registration. Values outside 0 to 100 should be brought to the nearest limit, and a registration that slows neither speed should show no slow visual. Registering without percentages must still halve both speeds, even if the same effect was registered earlier with other values.

The strength of this effect is decided in one place and cannot be influenced afterwards through registration. Awake writes the literal 50 into effectData.moveSpeedDecreasingPercentage and again into effectData.runSpeedDecreasingPercentage, and the comment above those lines spells out the result: a walk speed of 6 becomes 3. Regist takes an owner, a finish callback and a duration, so a caller can say how long the slow lasts but not how strong it is. The data already holds two independent values, one per speed; only the way in is missing.

Registration is the natural moment to choose the strength. The duration arrives there, and strength is the same sort of per-use parameter. I add a second form of Regist that takes the same three arguments plus a walk and a run percentage. The three-argument override stays with its signature intact and passes 50 and 50 on to the new form, so the config read into mDuring and the call to base.Regist live in a single body.

A setter to be called at any time would be the other obvious shape, but it raises a question I would rather not open: whether a change halfway through an active slow is picked up by whatever reads effectData. That reading probably happens around registration or start, and I would have to check it before promising more. Writing the percentages before base.Regist means they are in place when the base registration runs, just as the config value already is. Widening the existing signature with optional parameters is no good either, because it would no longer override the base method.

I keep walk and run separate instead of taking one number for both. A single value would be slightly shorter to call, but it would hide a distinction the effect data makes already, and a slow that mainly punishes running is a reasonable thing to want. Callers who want an even slow simply pass the same number twice.

Some values show the difference. Today a registration for 3 seconds always ends with 50 and 50, so walk speed 6 becomes 3 and there is no argument that changes it. With the new form and percentages 25 and 75, the data holds 25 and 75; by the arithmetic in the existing comment, walk speed 6 becomes 4.5 and a run speed of 8 becomes 2. The three-argument call for the same 3 seconds still stores 50 and 50.

Once the numbers come from outside, their range matters. A percentage of 150 would probably produce a negative speed wherever the reduction is applied, and minus 20 would turn a slow into a boost. I clamp both to the range 0 to 100 in the one helper that writes them, so 150 is stored as 100 and minus 20 as 0. Awake goes through the same helper with the default, which leaves one definition of 50 instead of two literals.

Zero needs a decision about the visual. OnStartEffect creates the slow prefab unconditionally at present, which is fine while the strength is always 50. With 0 and 0 the player would wear a slow visual while moving at full speed, so I return before the prefab is created when neither percentage is above zero. The check sits after slowEffect has been cleared, so a visual left from an earlier start is not kept by accident. With 0 and 30 the running slow is real and the visual still appears.

Reuse of an instance is the other edge. If the same object is registered with 25 and 75 and later registered plainly, leftover values would make the plain slow wrong. Because the three-argument form always passes the default on, it returns to 50 and 50. LFPlayerStatusEffectManager refreshes this effect through UpdateEffect with a duration only, so that call compiles as before; letting the manager forward percentages is a separate step. Two things remain to be checked: that the percentage members of effectData accept an int variable as they accept the literal, and that Awake has run before registration, which is probably the case for a component added at runtime.

Tests should pin the plain registration at 50 and 50, both on a fresh instance and after one with custom percentages. They should also cover 25 and 75 arriving on the right speeds and not swapped, 150 and minus 20 stored as 100 and 0, and the visual being absent for 0 and 0 but present for 0 and 30. The opening comment says the effect halves speed, so I reword it to describe a default.

@@ -1,5 +1,7 @@
 /*
- * Halves walk and run speed through the effect data and keeps a slow visual parented to the owner.
+ * Slows walk and run speed through the effect data and keeps a slow visual parented to the owner.
+ * Both speeds are halved unless Regist is given other percentages; at zero for both there is
+ * no visual.
  * Regist reads a config time into mDuring before base registration. The visual is destroyed on
  * end, or one second after the nominal duration at the latest.
  */
@@ -11,6 +13,9 @@
     private LFEffectResourceRoot    slowEffect = null;
     private float                   mDuring = 0.0f;
 
+    // Percentage taken off both speeds when the caller gives none.
+    private const int               DefaultSlowPercentage = 50;
+
     public LFPlayerEffectSlow() : base()
     {
     }
@@ -20,6 +25,17 @@
     //---------------------------------------------------------------
     public override void    Regist(LFActor owner, LFPlayerStatusEffectBase.OnFinishEffect onFinish, float during)
     {
+        // Always passes the default on, so percentages of an earlier registration do not linger.
+        Regist(owner, onFinish, during, DefaultSlowPercentage, DefaultSlowPercentage);
+    }
+
+    // Registers the slow with its own strength. Each percentage is taken off the matching speed,
+    // so 25 turns a walk speed of 6 into 4.5.
+    public void             Regist(LFActor owner, LFPlayerStatusEffectBase.OnFinishEffect onFinish, float during, int walkPercentage, int runPercentage)
+    {
+        // Also set before base.Regist, so the base registration sees the final strength.
+        ApplySlowPercentages(walkPercentage, runPercentage);
+
         // Read before base.Regist, so the value is set by the time the base registration runs.
         mDuring = LFMasterData.Instance.GetConfigDataToFloat("BF_SLOW_REMAIN_TIME");
 
@@ -32,9 +48,8 @@
         
         type = PlayerEffect.Slow;
 
-        // Both speeds drop by 50 percent, so a walk speed of 6 becomes 3.
-        effectData.moveSpeedDecreasingPercentage = 50;
-        effectData.runSpeedDecreasingPercentage = 50;
+        // Both speeds drop by 50 percent by default, so a walk speed of 6 becomes 3.
+        ApplySlowPercentages(DefaultSlowPercentage, DefaultSlowPercentage);
         slowEffect = null;
     }
     
@@ -47,6 +62,10 @@
             LFGameManager.EffectPrefabs.DestoryGameObject(slowEffect.gameObject, 0.0f);
         }
         slowEffect = null;
+
+        // Neither speed is slowed at zero percent, so there is nothing to show.
+        if (effectData.moveSpeedDecreasingPercentage <= 0 && effectData.runSpeedDecreasingPercentage <= 0)
+            return;
 
         GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject("COMMON/eft_character_common_slow");
         if (obj != null)
@@ -72,4 +91,14 @@
             LFGameManager.EffectPrefabs.DestoryGameObject(slowEffect.gameObject, 0.0f);
         slowEffect = null;
     }
+
+    //---------------------------------------------------------------
+    //Slow strength.
+    //---------------------------------------------------------------
+    private void            ApplySlowPercentages(int walkPercentage, int runPercentage)
+    {
+        // Kept within 0 and 100, so a slow can neither speed the owner up nor go below standstill.
+        effectData.moveSpeedDecreasingPercentage = Mathf.Clamp(walkPercentage, 0, 100);
+        effectData.runSpeedDecreasingPercentage = Mathf.Clamp(runPercentage, 0, 100);
+    }
 }
